Setting up and refreshing CPU opponents does avoidable work. Every time the four seats are dealt, a temporary collection is built and thrown away. A character or guest texture that Resources does not have is searched for again on every deal or every request. Please make dealing free of per-call garbage, and have a failed texture lookup happen only once until the textures are released, after which one new attempt is fine. The same random draws must still give the same seating, textures that do exist must load as before, and the guest texture must still load only in offline mode.

createCharacters builds a new List of CHARA_ID on each call, adds every non-null table entry to it, then for each of four seats draws an index, reads the list at that index and removes the element. The list is garbage as soon as the method returns. The data it carries is tiny: a yes or no per character and a count of how many remain.

The second cost is in the texture handling. The seat loop loads a texture whenever the entry's m_texture is null, and the existing comment says that a missing resource leaves it null. Null therefore means both "not loaded yet" and "looked for and not there", so an absent texture costs a path concatenation and a Resources lookup on every deal.

getGuestTexture has the same ambiguity, and there it matters more because it is a getter. In offline mode, a failed load leaves m_guest_texture null and the next call goes straight back to Resources. The avatar helper, the name plate and the player info window all ask for this texture, and the avatar helper asks more than once, so a single refresh can repeat the failing lookup several times.

For the dealing, the obvious small step is to keep one static list and clear it on each call. I prefer not to, because it turns scratch data into shared state that outlives the call, and two overlapping deals could corrupt each other's candidates. A local integer with one bit per character, plus a local count, holds the same information without any heap allocation and without anything left behind.

The seating has to stay identical for the same random values, since a replay or a seeded run could depend on it. Removing from a list keeps the remaining characters in id order, so an index always means "the nth character still available, counting upwards". The new lookup walks the bits from id 0 and returns the nth one still set, which is the same rule. The calls to Range also keep the same bounds in the same order: 0 to 4, then 3, 2 and 1.

Take draws of 2, 2, 0 and 0. Today the list starts as ids 0, 1, 2, 3, so the first seat gets 2. The list becomes 0, 1, 3 and the second seat gets 3. The last two seats then get 0 and 1. With bits, the mask starts at 15 and the third set bit is id 2. The mask becomes 11, whose third set bit is id 3. It then becomes 3, giving id 0, and finally 2, giving id 1. The seating is 2, 3, 0, 1 both ways.

Swapping the drawn element with the last one would also avoid shifting, but it would change that rule: after drawing 2 from the four, the order would happen to survive, while after drawing 0 the remaining ids would read 3, 1, 2 and a later draw of 0 would give a different character. Walking at most four bits is cheap enough that there is no reason to take that risk.

For the textures I want a separate note that a lookup failed, not a note that a lookup was attempted. The difference shows when a texture loads properly and its object is later destroyed. Unity's null comparison then reports it as null and the present code loads it again. If I recorded attempts, that reload would stop happening. Because I record only a null load result, a texture that once loaded is still reloaded as today.

Take a character whose file is absent, dealt twice in a row without a release between. The present lines see a null m_texture both times and call Resources.Load twice. Under the new lines the first deal calls it once, gets null and marks that character as missing, and the second deal returns before building the path. For a file that exists, the first deal loads it and the second finds it cached, which is what happens now.

The marks need a lifetime, and the release methods give a natural one. freeCharacters clears each character's mark where it drops the texture reference, and freeGuestTexture clears the guest mark. Since freeCharacters already ends by calling freeGuestTexture, one release resets everything. The result sequence calls freeCharacters, so an absent file probably costs about one lookup per match instead of one per request.

There is one visible consequence. If a resource is absent at the first lookup and appears later, it is not picked up until the matching release. In a built player the contents of Resources are fixed, so this should only show when someone adds a file while playing in the editor. I think that is acceptable, and I say so in the comments so that nobody is puzzled by it.

The offline rule for the guest texture needs care. The mark must be set only after a real load attempt, inside the branch guarded by IsOfflineMode. A request made online returns null and leaves the mark alone, so switching to offline afterwards still triggers the load. If the mark were set on any null return, an early online request would block the guest avatar for the following offline game.

Dealing still requires at least four non-null table entries. With fewer, the present code reads an empty list and throws. In the new code the bit walk finds nothing and returns MAX, and the texture step then indexes the four-entry table with it, which throws as well, though as an index-out-of-range exception from the array. The seat is left at MAX in both cases. The integer mask also caps the table at 32 characters, far above four, and since nothing uses List any more its using directive can go.

Tests should pin the seating for a few scripted draw sequences, including 2, 2, 0, 0 and 0, 0, 0, 0, and check that four seats always hold four different characters. For the textures, counting lookups is the useful check: one for an absent file over two deals, a second only after freeCharacters, and none for the guest texture while online. Whether the test project's substitute for Resources can count calls still has to be checked.

@@ -1,13 +1,13 @@
 /*
  * Keeps a fixed table of four CPU opponents and a four-seat list holding CHARA_IDs that index into
  * it. createCharacters deals the table into the seats in random order and loads each seated
- * character's texture from Resources if it isn't cached. getNpcData maps a player index 0–3 to its
- * seated entry. freeCharacters empties every seat and drops every cached texture, including the
+ * character's texture from Resources if it isn't cached. A texture missing from Resources is looked
+ * up once and not again until textures are freed. getNpcData maps a player index 0–3 to its seated
+ * entry. freeCharacters empties every seat and drops every cached texture, including the
  * guest texture that getGuestTexture loads lazily in offline mode. MAX marks an empty seat, so
  * getNpcData returns null before createCharacters has run and after freeCharacters.
  */
 using UnityEngine;
-using System.Collections.Generic;
 using MJM;
 
 /////////////////////////////////////////////////////////////////////////////
@@ -68,6 +68,12 @@
 		/// </summary>
 		private static CHARA_ID[] m_chara_list = new CHARA_ID[4];
 
+		/// <summary>
+		/// Entry n is true once Resources has failed to supply the texture of CHARA_ID n, so that
+		/// later deals skip the lookup. freeCharacters clears it.
+		/// </summary>
+		private static bool[] m_texture_missing = new bool[(int)CHARA_ID.MAX];
+
 		///////////////////////////////////////////////////////////////////////////
 		// キャラを配置する
 		///////////////////////////////////////////////////////////////////////////
@@ -86,36 +92,70 @@
 			}
 
 			// 配置候補になるキャラクタを抽出しておく
-			List<CHARA_ID> set_chara = new List<CHARA_ID>();
+			// Bit n of candidates is set while CHARA_ID n can still be dealt. Plain integers keep
+			// the deal free of heap allocations.
+			int candidates = 0;
+			int candidate_count = 0;
 			for (int i = 0; i < (int)CHARA_ID.MAX; ++i) {
 				if (m_npc_data[i] == null) {
 					continue;
 				}
-				set_chara.Add((CHARA_ID)i);				///< NPCを抽出しておく
+				candidates |= 1 << i;					///< NPCを抽出しておく
+				++candidate_count;
 			}
 
 			// キャラの並び順を決める(ランダムにする)
 			for (int i = 0; i < 4; ++i) {
 				// とりあえず候補からランダムで並ばせる
-				int random = UnityEngine.Random.Range(0, set_chara.Count);
+				int random = UnityEngine.Random.Range(0, candidate_count);
 				// Range with int bounds excludes the upper bound, and each pick is removed
 				// afterwards, so the seats draw from 4, 3, 2, then 1 candidates without repeats.
 				// This requires at least four non-null table entries.
-				m_chara_list[i] = set_chara[random];
-
-				// 並んだキャラのデータを参照させる
-				NpcData npc = m_npc_data[(int)m_chara_list[i]];
+				CHARA_ID chara_id = pickCandidate(candidates, random);
+				m_chara_list[i] = chara_id;
 
 				// テクスチャ読み込み
-				if(npc.m_texture == null) {
-					// Textures stay cached in the shared table across calls, so reseating loads
-					// only characters whose textures were freed. A missing resource leaves
-					// m_texture null.
-					string texture_path = "Texture/CPU/"+npc.m_filename;
-					npc.m_texture = Resources.Load(texture_path) as Texture;
-				}
-				set_chara.RemoveAt(random);			// 1回配置したデータは消しておく
-			}
+				loadCharaTexture(chara_id);
+
+				candidates &= ~(1 << (int)chara_id);	// 1回配置したデータは消しておく
+				--candidate_count;
+			}
+		}
+
+		///////////////////////////////////////////////////////////////////////////
+		// 残っている候補から、ID順で in_order 番目(0始まり)のキャラを返す
+		///////////////////////////////////////////////////////////////////////////
+		private static CHARA_ID pickCandidate(int in_candidates, int in_order)
+		{
+			// Counting in ascending ID order makes the seating depend only on the drawn numbers.
+			for (int i = 0; i < (int)CHARA_ID.MAX; ++i) {
+				if ((in_candidates & (1 << i)) == 0) {
+					continue;
+				}
+				if (in_order == 0) {
+					return (CHARA_ID)i;
+				}
+				--in_order;
+			}
+			return CHARA_ID.MAX;
+		}
+
+		///////////////////////////////////////////////////////////////////////////
+		// キャラのテクスチャを読み込む(読み込み済みなら何もしない)
+		///////////////////////////////////////////////////////////////////////////
+		private static void loadCharaTexture(CHARA_ID in_chara_id)
+		{
+			int index = (int)in_chara_id;
+			NpcData npc = m_npc_data[index];
+
+			// Textures stay cached in the shared table across calls, so reseating loads only
+			// characters whose textures were freed. A missing resource leaves m_texture null and
+			// is not looked up again until freeCharacters.
+			if (m_texture_missing[index] || npc.m_texture != null) {
+				return;
+			}
+			npc.m_texture = Resources.Load("Texture/CPU/"+npc.m_filename) as Texture;
+			m_texture_missing[index] = (npc.m_texture == null);
 		}
 
 		///////////////////////////////////////////////////////////////////////////
@@ -137,6 +177,8 @@
 
 					// テクスチャ参照を外す
 					m_npc_data[i].m_texture = null;
+					// The next deal may look for a missing texture once more.
+					m_texture_missing[i] = false;
 				}
 			}
 
@@ -147,20 +189,27 @@
 		/// ゲストテクスチャ参照
 		///////////////////////////////////////////////////////////////////////////
 		private static Texture2D m_guest_texture;
+
+		/// <summary>
+		/// True once an offline load has failed, so that later calls skip the lookup.
+		/// </summary>
+		private static bool m_guest_texture_missing = false;
 
 		public static Texture2D getGuestTexture()
 		{
 			// The texture is loaded only in offline mode, so online this returns null unless it
 			// was loaded earlier while offline. freeGuestTexture clears it, so the next offline
-			// call reloads it.
-			if (m_guest_texture == null && GameModeUtil.IsOfflineMode()) {
+			// call reloads it. A failed load is not repeated until freeGuestTexture.
+			if (!m_guest_texture_missing && m_guest_texture == null && GameModeUtil.IsOfflineMode()) {
 				m_guest_texture = Resources.Load("Texture/CHARA/GUEST/CHARA_01") as Texture2D;
+				m_guest_texture_missing = (m_guest_texture == null);
 			}
 			return m_guest_texture;
 		}
 
 		public static void freeGuestTexture()
 		{
+			m_guest_texture_missing = false;
 			if (m_guest_texture != null) {
 				m_guest_texture = null;
 			}
